The UI test helpers fail in confusing ways when given input they cannot handle. A misspelt control name in Get or Set gives a bare NullReferenceException. A field declared on a base class is not found. Click can break with an ambiguity or reflection error that hides the real exception. A script name containing a path writes outside the test bin directory. A failed chmod goes unnoticed. If stubs/goup.exe is missing, startup fails with an error that does not say so. Each of these should stop at once with a message naming what was wrong, so a broken test points at its cause.

Every test in this suite reaches into WindowMain through the small set of helpers in Ui. All of them assume their input is good. When it is not, the failure usually shows up somewhere else, or as an exception that says nothing about the input. I want each helper to check the one thing it depends on and to fail there, with a message that names the field, method, file or directory involved.

Start with Get and Set. Both call owner.GetType().GetField(name, ...) and use the result directly. If the name is misspelt, or the control was renamed in the designer, GetField returns null. GetValue or SetValue on that null then throws a NullReferenceException, and its stack trace points into the helper, not at the test's bad string. Get<Button>(window, "buttonTypo") gives exactly that today. There is a second gap. GetField with only Instance and NonPublic does not return private fields declared on a base class, so any form built by subclassing looks as if it has no such field. Set is also narrower than Get: it leaves out BindingFlags.Public, so a field that Get can read, Set cannot write.

I will give both one private lookup. It walks from the runtime type up through BaseType with DeclaredOnly, Public and NonPublic, and returns the first match. If nothing matches, it throws MissingFieldException with the owner's full type name and the field name. A null owner gets an ArgumentNullException that names the field, where today it is a NullReferenceException from GetType(). Get<Button>(window, "buttonTypo") then reads as a missing field WindowMain.buttonTypo. Set gains public fields, the same ones Get already reaches. No existing call that works today changes its result, because the lookup tries the most derived type first, exactly as GetField did.

Get has a related weakness. The cast (T) of a field holding another type throws an InvalidCastException with no field name in it. I will check that case before casting and say which field held which type, so Get<TextBox>(window, "buttonOk") names buttonOk and Button. A null value still casts as before, so reading an unset reference field still gives null. Reading a null as a value type still fails the same way it does now. I am not loosening either.

Click has three problems in the non-ToolStripItem branch. First, GetMethod("OnClick", flags) without parameter types throws AmbiguousMatchException on any control class that declares more than one OnClick. Second, when none is found it returns null, and Invoke on null is another NullReferenceException. Third, Invoke wraps whatever the click handler throws in a TargetInvocationException. A test that expects, say, an IOException from the handler then sees only the wrapper. I will ask for the overload that takes EventArgs, which is the one the code already passes. I will throw MissingMethodException when it is absent. And I will rethrow the inner exception through ExceptionDispatchInfo so that its original stack is kept. That needs a using for System.Runtime.ExceptionServices. I prefer it to throw e.InnerException, which would reset the trace to the helper. The ToolStripItem branch stays as it is. PerformClick on a disabled item doing nothing may be what some test relies on, and I am not changing that.

Script has a real escape. Path.Combine(Bin, name) returns name unchanged when name is rooted. So Script("/usr/bin/arp", ...) would try to overwrite the real arp, not drop a stand-in in Bin. A relative name such as "../arp" gives Bin/../arp, which is the temp directory. The script lands outside PATH and the test quietly runs the stubs version instead. The helper exists to put a script in Bin, so I will only accept a bare file name: not empty, not "." or "..", and equal to Path.GetFileName of itself. Anything else is an ArgumentException naming the value. "arp", "xdg-open" and "goup.exe" all pass that check unchanged.

The chmod call in Script has its own problems. The path is passed unquoted in one argument string. If the temp directory contains a space, chmod receives two broken arguments and fails. The exit code is never looked at, and the Process object is never disposed. The test then goes on to launch a script that is not executable, and the error appears later, far from its cause. I will quote the path, put the Process in a using block, and throw an IOException naming the path and exit code when chmod does not return 0. I am keeping Process.Start with an argument string, as the file already does, rather than reaching for newer argument-list APIs that may not exist on the runtime these WinForms tests run on.

The static constructor looks for stubs/goup.exe by walking up from BaseDirectory. It has no end condition. Once dir reaches "/", TrimEnd('/') gives an empty string, and Path.GetDirectoryName of that either throws an ArgumentException about an illegal path or returns null. If it returns null, the next Path.Combine throws ArgumentNullException. Either way, the message says nothing about a missing stubs directory. I will compute the parent explicitly and treat an empty trimmed path, or a null or empty parent, as the end. At that point I throw a DirectoryNotFoundException that names the starting directory. As an example, starting from /work/tests/bin without any stubs gives checks at /work/tests/bin, /work/tests, /work and /. Trimming "/" then leaves nothing, and the helper reports that no stubs/goup.exe exists in /work/tests/bin or above. When stubs does exist, the loop visits the same directories as before and stops at the same one.

Because this runs in a static constructor, the runtime will wrap the exception in a TypeInitializationException. The inner message is still the one that explains the failure. That is the best a type initializer can do, and far better than an argument error about an empty path.

I considered validating in the callers instead, or returning null or false from the helpers. But the tests use these helpers as one-line steps. An exception at the helper with a precise message is what xUnit reports best. Silent results would just move the NullReferenceException one line further down the test.

A test of the helpers themselves should pin a few things. Get with an unknown name throws MissingFieldException whose message contains the name. Get with the wrong T throws InvalidCastException naming the field. Set followed by Get on a public field round-trips. Script("../x", ...) and Script("/tmp/x", ...) throw ArgumentException and create no file. Script("x", ...) leaves an executable file in Bin. And a handler exception raised through Click reaches the test as its own type, not as a TargetInvocationException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FVH;
@@ -25,7 +26,15 @@
         {
             Directory.CreateDirectory(Bin);
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!System.IO.File.Exists(Path.Combine(dir, "stubs", "goup.exe"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!System.IO.File.Exists(Path.Combine(dir, "stubs", "goup.exe")))
+            {
+                // Past the root there is nowhere left to look: say so instead of failing on an empty path.
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No stubs/goup.exe in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it.");
+                dir = parent;
+            }
             Environment.SetEnvironmentVariable("PATH", Bin + ":" + Path.Combine(dir, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             // config.ini lies beside the test host, outside this checkout: it goes when the run ends.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
@@ -47,9 +56,16 @@
 
         public static void Script(string name, string body)
         {
+            // A rooted or relative name would put the script outside Bin, where PATH does not find it first.
+            if (string.IsNullOrEmpty(name) || name == "." || name == ".." || Path.GetFileName(name) != name)
+                throw new ArgumentException("A script name is a bare file name, not \"" + name + "\".", "name");
             string path = Path.Combine(Bin, name);
             System.IO.File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0) throw new IOException("chmod +x " + path + " exited with " + chmod.ExitCode + ".");
+            }
         }
 
         public static WindowMain Open()
@@ -70,21 +86,44 @@
             } while (DateTime.Now < end);
         }
 
+        /// <summary>Finds the named field on the owner's type or any type it derives from.</summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            if (owner == null) throw new ArgumentNullException("owner", "No owner to reach field " + name + " on.");
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            object value = Field(owner, name).GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+            Field(owner, name).SetValue(owner, value);
         }
 
         /// <summary>Raises the Click that the constructor wired, as a user's click does.</summary>
         public static void Click(object item)
         {
+            if (item == null) throw new ArgumentNullException("item");
             if (item is ToolStripItem) ((ToolStripItem)item).PerformClick();
-            else item.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
+            else
+            {
+                MethodInfo onClick = item.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null);
+                if (onClick == null) throw new MissingMethodException(item.GetType().FullName, "OnClick");
+                // What the handler throws reaches the test as itself, not wrapped by reflection.
+                try { onClick.Invoke(item, new object[] { EventArgs.Empty }); }
+                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            }
         }
 
         /// <summary>
